Turning Extreme or Plaid amplification off does not fully bring the slider back to the normal range. If the slider is disabled while its last factor is above 100, that factor survives the return to normal and is put back on re-enabling, although the maximum is now 100. The two reset methods also lower the maximum without first bringing the current factor down, unlike the menu toggles. After leaving an extended mode by either route, the current factor and the one restored later must both be at most 100. An enabled slider should report a factor lowered by a reset just as it does for the toggles.

The slider's factor lives in two places: the Value of sliderAmpFactor, and _latestAnnouncedValue, which is described as the last value reported or set and as the one restored when the slider is re-enabled. Both are bounded by the maximum in force when they were recorded. When an extended mode ends, the maximum drops to MAX_AMP, so both have to be brought within it. At present no path does that for the remembered one while the slider is disabled.

The toggles OnExtremeAmp and OnPlaidAmp do half of the job. In the branch that returns to normal they compare sliderAmpFactor.Value with MAX_AMP, lower it if it is higher, and then set Maximum. ResetExtremeAmplification and ResetPlaidAmplification do less: they change the menu text, set Maximum to MAX_AMP and rewrite the label, with no look at the current Value. What happens to a Value above the new limit is then left to ColorSlider, and I would rather not depend on that.

Take a slider with a maximum of 500 and a factor of 350 that is then disabled. Disabling with the usual appearance update probably leaves the slider itself at 0, while _latestAnnouncedValue stays 350. Toggling Extreme off compares 0 with 100, finds nothing to lower and sets Maximum to 100. On re-enabling, the remembered 350 is written to a slider whose limit is 100. Depending on how ColorSlider guards its range, that is probably an exception or a silently altered factor. With the new lines the slider stays at 0, the remembered value becomes 100, and re-enabling restores 100, which is valid.

The second case is an enabled slider at 350 with a maximum of 500 when ResetExtremeAmplification runs. Today Maximum becomes 100 while Value has not been touched by the method. Afterwards Value goes to 100 first and Maximum follows, exactly the order the toggles already use. A factor of 40 passes both comparisons untouched in every route, so only Maximum changes for it.

I put the sequence in one private method, RestoreNormalMaximum, and let all four callers use it. Copying the missing comparisons into each of them would fix the symptom, but the resets and toggles already differ, and four copies invite more of that. Menu texts and the maximum label stay with the callers, since the texts differ by mode and the label is also needed after raising the limit.

The other obvious option is to limit the value at the moment of re-enabling. That leaves a stale 350 in _latestAnnouncedValue, which could come back if an extended mode is switched on again before the slider is enabled. It would also make the restored 100 differ from the remembered 350, so the change handler would probably call back merely because the slider was enabled. Correcting the remembered value when the limit drops avoids both.

Order matters inside the method. The slider is lowered before _latestAnnouncedValue, because the handler uses the remembered value to recognise repeats; lowering that first would make 100 look already known and suppress the report for an enabled slider. A reset from a factor above 100 can therefore now trigger the callback, as a toggle does. While disabled there is no report, so an owner that holds a copy of the factor should read Value after re-enabling. It still has to be checked that ColorSlider raises ValueChanged synchronously on assignment. Analysis_Video enables Plaid without the menu and calls OnPlaidAmp once on a new slider, which takes the raising path, so it should be unaffected.

Tests should cover both modes and both routes: disable at 350, return to normal, re-enable and expect Value 100 with no callback; reset while enabled at 350 and expect Value 100 with one callback; and repeat with 40 and exactly 100, expecting the factor to survive. The comments describing _latestAnnouncedValue need to mention the new limit, because it is no longer only a reported or assigned value.

@@ -3,8 +3,9 @@
  * user changes through a parameterless callback. The constructor builds the slider after
  * InitializeComponent has created the panel that hosts it, and the slider starts disabled at 0 in
  * the range 0 to MAX_AMP. _latestAnnouncedValue is shared by the Value setter, the ValueChanged
- * handler and SliderEnabled. It keeps the callback from repeating for a known value and lets a
- * re-enabled slider get its position back. Extreme and Plaid modes raise the maximum to 500 or
+ * handler, SliderEnabled and RestoreNormalMaximum. It keeps the callback from repeating for a
+ * known value and lets a re-enabled slider get its position back, limited to MAX_AMP once an
+ * extended mode has ended. Extreme and Plaid modes raise the maximum to 500 or
  * 1000 from a context menu on the icon. EnableExtremeAmplification or EnablePlaidAmplification
  * must run before the matching toggle or reset method, because those use the menu item it creates.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Last value reported through the callback or set through Value; it suppresses repeat
-        /// callbacks and is restored when the slider is re-enabled.
+        /// callbacks and is restored when the slider is re-enabled. Leaving an extended mode lowers
+        /// it to MAX_AMP if it is higher, so that the restored value fits the normal range.
         /// </summary>
         private int _latestAnnouncedValue;
         private ControlValueChangedDelegate _cvcd;
@@ -311,14 +313,33 @@
         public void ResetExtremeAmplification()
         {
             _extremeAmp.Text = ENABLE_EXTREME;
+            RestoreNormalMaximum();
+            labelAmpFactorMax.Text = sliderAmpFactor.Maximum.ToString();
+        }
+        public void ResetPlaidAmplification()
+        {
+            _plaidAmp.Text = ENABLE_PLAID;
+            RestoreNormalMaximum();
+            labelAmpFactorMax.Text = sliderAmpFactor.Maximum.ToString();
+        }
+
+        /// <summary>
+        /// Ends an extended mode: brings the slider and the remembered value within MAX_AMP, then
+        /// lowers the maximum. Example: disabled at 350, the slider shows 0 while
+        /// _latestAnnouncedValue holds 350; it becomes 100, which re-enabling can restore.
+        /// </summary>
+        private void RestoreNormalMaximum()
+        {
+            // The slider goes first, so that an enabled slider still reports the lowered value.
+            if (sliderAmpFactor.Value > MAX_AMP)
+            {
+                sliderAmpFactor.Value = MAX_AMP;
+            }
+            if (_latestAnnouncedValue > MAX_AMP)
+            {
+                _latestAnnouncedValue = MAX_AMP;
+            }
             sliderAmpFactor.Maximum = MAX_AMP;
-            labelAmpFactorMax.Text = sliderAmpFactor.Maximum.ToString();
-        }
-        public void ResetPlaidAmplification()
-        {
-            _plaidAmp.Text = ENABLE_PLAID;
-            sliderAmpFactor.Maximum = MAX_AMP;
-            labelAmpFactorMax.Text = sliderAmpFactor.Maximum.ToString();
         }
 
         /// <summary>
@@ -335,11 +356,7 @@
             }
             else
             {
-                if (sliderAmpFactor.Value > MAX_AMP)
-                {
-                    sliderAmpFactor.Value = MAX_AMP;
-                }
-                sliderAmpFactor.Maximum = MAX_AMP;
+                RestoreNormalMaximum();
                 _extremeAmp.Text = ENABLE_EXTREME;
             }
 
@@ -359,11 +376,7 @@
             }
             else
             {
-                if (sliderAmpFactor.Value > MAX_AMP)
-                {
-                    sliderAmpFactor.Value = MAX_AMP;
-                }
-                sliderAmpFactor.Maximum = MAX_AMP;
+                RestoreNormalMaximum();
                 _plaidAmp.Text = ENABLE_PLAID;
             }
 
